The build selection handlers spell out the same long notice call every time they refuse something, differing only in which text they ask for. The two refusals for too many towers or bats also repeat the same error sound, and the building kinds with their own limit notice sit in a six-part comparison. This hides the only thing that matters, which refusal gives which message, and any adjustment to how notices appear has to be made ten times. Please remove the repetition. Players must see and hear exactly what they do today, in the same order of precedence.

Every refusal in these handlers ends in the same statement: GlobalFunc.SetSystemMessage, fed with a text from NTextManager, the NOTICE type and a trailing 0. I count ten of them: 330, 344, 345 and 348 in the castle handler, 1539, 349, 350, 351 and 352 in the build handler, and 353 for a locked general. The only parts that vary are the text group and the text key, and the key sits in the middle of a very long line. Someone checking which condition leads to which message has to read past the same boilerplate each time.

The cause is simply that there is no name for "show this text as a notice" in the class. I give it one, ShowNotice, which takes the group and the key and makes the same call with the same type and the same final 0. The group has to be a parameter and not a fixed "System", because the limit notice for some building kinds comes from "Interface" under 1539. Hard-coding the group would force that one case to keep the long form, which defeats the point.

The helper should not decide anything else. It would be tempting to have it return false or to fold the refusal and the return together, but the castle branch that shows 348 does not return at all after its notice, and the locked-general notice is conditional while the return after it is not. Keeping control flow in the handlers means each one still shows plainly when it stops. It needs no instance state, so I make it private and static.

The two over-count refusals in the build handler are the worse duplication. Each tests bCanBuyBuilding and one counter, shows a notice, plays ETC/UI_SFX_ERROR_MESSAGE on MainCameraController.FollowTarget with the OVERLAP play type, and returns. Only the counter and the key differ. I join them into one block that is entered when either counter is positive and picks the key from iOverTowerCount. I prefer this to a second helper for notice plus sound: the pair exists only here, and the existing comment already says that both over-count refusals play the sound.

Precedence is the thing to get right when joining them. Today the tower test comes first and returns, so with iOverTowerCount at 2 and iOverBatCount at 1 the player gets System 351 and one error sound, and the bat test is never reached. Under the new lines the joined condition is true, the selection sees 0 < 2 and gives "351", and the sound plays once. With the counters at 0 and 1, the present code skips the first block and shows 352 from the second; the new code enters the joined block, finds the tower test false and chooses "352". The results match in both cases, sound included.

A refusal where both counters are zero or negative also has to behave as it does now. Neither present block runs, and execution carries on to the tutorial check below. The joined condition is false for the same values, so that path stays. It may look odd that a refused build can continue when no listed reason applies, but closing that gap would change behaviour, and I do not want to do it under the heading of tidying. The parentheses around the two counter tests matter here: without them, a positive bat count would trigger a refusal even when bCanBuyBuilding is true.

The limit notice is chosen by comparing buildingKind with 26, 42, 44, 25, 43 and 45 one after another. A switch with stacked cases states the same set once, in ascending order, and puts the two possible notices next to each other. For kind 42 the present condition is true and shows Interface 1539; the switch reaches the same call. For kind 30 the present code goes to the else branch and shows System 349, which is what the default case does. The break only leaves the switch, so the return that follows still ends the handler in both cases.

I considered a table mapping kinds or reasons to text keys, but there are only a couple of choices at each point and a table would move the message further from the condition that causes it. I also leave the raw text keys as literals. Naming all of them would mean guessing at wording that lives in the text tables, and the keys are probably what people search for anyway.

Nothing outside should notice. Other dialogs find the UIEventBuildSelect object by its name, and buttons are probably bound to handler methods by name as well, so no handler is renamed or given a different signature. The new method is private and its name does not resemble a click handler.

A test should pin down the mapping from condition to text. For the limit case, each of the six kinds should ask for Interface 1539 and a neighbour such as 24 or 46 for System 349. For the over-counts, the useful pairs are tower only, bat only, both, and neither, checking the key, that the sound plays exactly once in the first three, and that the last continues past the block. For the castle and general handlers it is enough to check that each refusal still asks for its own key.

@@ -48,6 +48,14 @@
 		NrTSingleton<CTerritory>.Instance.ReSelectBuilding();
     }
 
+    /// <summary>
+    /// Shows the text stored under the given group and key as a notice.
+    /// </summary>
+    private static void ShowNotice(string group, string key)
+    {
+        GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText(group, key), GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE, 0);
+    }
+
     void OnClickCastle(GameObject sender)
     {
         UIButtonEx uibutton = sender.GetComponent<UIButtonEx>();
@@ -67,19 +75,19 @@
             // 확장 재료 부족
             if (nrGroundInfo.REQUIRE_RESOURCE_TREE > NrTSingleton<CTerritory>.Instance.GetRice())
             {
-                GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("System", "330"), GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE, 0);
+                ShowNotice("System", "330");
                 return ;
             }
 
             if (nrGroundInfo.REQUIRE_PALACE_LV > NrTSingleton<CTerritory>.Instance.GetPalaceLevel())
             {
-                GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("System", "344"), GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE, 0);
+                ShowNotice("System", "344");
                 return;
             }
 
             if (NrTSingleton<CTerritory>.Instance.MapUniq == index)
             {
-                GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("System", "345"), GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE, 0);
+                ShowNotice("System", "345");
                 return;
             }
 
@@ -97,7 +105,7 @@
         else
         {
             // An index with no ground info row gets its own notice.
-            GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("System", "348"), GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE, 0);
+            ShowNotice("System", "348");
         }
     }
 
@@ -185,18 +193,19 @@
         {
             // These six kinds share the Interface 1539 notice for the limit; every other kind uses
             // System 349.
-            if (buildingKind == 26 ||
-                 buildingKind == 42 ||
-                 buildingKind == 44 ||
-                 buildingKind == 25 ||
-                 buildingKind == 43 ||
-                 buildingKind == 45)
-            {
-                GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("Interface", "1539"), GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE, 0);
-            }
-            else
-            {
-                GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("System", "349"), GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE, 0);
+            switch (buildingKind)
+            {
+                case 25:
+                case 26:
+                case 42:
+                case 43:
+                case 44:
+                case 45:
+                    ShowNotice("Interface", "1539");
+                    break;
+                default:
+                    ShowNotice("System", "349");
+                    break;
             }
 
             return ;
@@ -204,22 +213,14 @@
 
         if (false == bCanBuyBuilding && true == bCanBeaconBuilding )
         {
-            GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("System", "350"), GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE, 0);
+            ShowNotice("System", "350");
             return ;
         }
 
         // Both over-count refusals also play the error sound with the OVERLAP play type.
-        if (false == bCanBuyBuilding && 0 < iOverTowerCount )
-        {
-            GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("System", "351"), GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE, 0);
-            AudioManager.Instance.PlaySFX(MainCameraController.FollowTarget, "ETC/UI_SFX_ERROR_MESSAGE",
-                true, AudioManager.ePlayType.OVERLAP);
-            return ;
-        }
-
-        if (false == bCanBuyBuilding && 0 < iOverBatCount)
-        {
-            GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("System", "352"), GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE, 0);
+        if (false == bCanBuyBuilding && (0 < iOverTowerCount || 0 < iOverBatCount))
+        {
+            ShowNotice("System", 0 < iOverTowerCount ? "351" : "352");
             AudioManager.Instance.PlaySFX(MainCameraController.FollowTarget, "ETC/UI_SFX_ERROR_MESSAGE",
                 true, AudioManager.ePlayType.OVERLAP);
             return ;
@@ -275,7 +276,7 @@
         {
             if (bLocked)
             {
-                GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("System", "353"), GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE, 0);
+                ShowNotice("System", "353");
             }
             return ;
         }
